The rule that turns a stored measurement into its exported value and unit is written out three times: in the legacy rows, in the detailed manual export and in the detailed daily export. The copies already differ in shape, and a change to the conversion or rounding made in one of them would silently give different numbers depending on how the file was produced. Please have that rule live in one place for all three. Exported files must stay exactly as they are today, including unmapped types, which the legacy layout rounds and the detailed layout does not.

Every export row needs the same small decision. The stored type is cast to PLSMeasurementType, passed through ConvertToMeasurementType, and looked up in unitMappings. If there is a unit, GetUnitStringAndConvertedValue supplies a converted number and a unit text, and the number is rounded to three decimals away from zero. If there is no unit, the raw average stands in for the converted value and the unit cell is empty.

Today that decision is spelled out three times. BuildLegacyRows looks the unit up once per group and converts inside the door loop with a conditional expression. The manual export fills UnitCorrectValue and UnitCorrectString, and the daily export fills convertedValue and unitString with the same steps under other names. The comment beside the daily rounding says it matches the detailed manual layout, which is a promise that only a person reading both blocks can keep. Nothing in the code ties them together.

The cause is simply that each path grew its own copy of the conversion. The cost comes with the next change: a different precision, or a different fallback for a type without a unit, has to be made in three places in the same way. Missing one gives a daily file and a manual file that disagree about the same measurement, and neither path would raise an error.

I want one private method that takes a PLSMeasurements and returns the value and the unit text together. The natural contract is the detailed one: converted and rounded when a unit exists, raw and unrounded with an empty text when it does not. A named tuple fits, because BuildLegacyRows sits in the same class and the conversion already hands back a pair read through Item1 and Item2. Deconstructing the result into the local names both detailed loops already use means the code that assembles the row text does not have to move.

I considered going further and sharing the whole detailed row between the manual and daily paths. That is tempting, but it also draws in the optional columns, and it would still leave the legacy layout with its own conversion. The conversion is the part that all three layouts share and the part where a mismatch would be hardest to spot, so I keep the work to that.

The legacy layout is the one real difference, and it must survive. It rounds whatever it gets, including a raw value with no unit. Take an unmapped type with a raw average of 1.23456. At present the legacy cell holds 1.235, while the detailed layouts show 1.23456 in the converted column with an empty unit. With the shared method, the detailed loops receive 1.23456 and the empty text unchanged, and BuildLegacyRows applies its own Math.Round to the value it receives, so it still writes 1.235.

For a mapped type the legacy path now rounds twice, once in the shared method and once on its own. Suppose the conversion yields 2.0625. The current code rounds it once to 2.063, since the midpoint goes away from zero. Afterwards the shared method gives 2.063, and rounding that to three decimals again gives 2.063. For measurements of ordinary size the second pass has nothing left to change. I prefer this to a parameter that switches rounding on or off, because the exception then stays in the only layout that has it.

The lookup in the legacy path also moves from once per group to once per door cell. The measurement type is part of the grouping key, so every reading in a group carries the same type and resolves to the same unit as before. The extra work is one type conversion and one dictionary lookup per filled cell, which is small next to building the text. I am assuming that ConvertToMeasurementType has no side effects, which its name and use suggest but which is still worth checking.

A minor gain is the warning handling. Both detailed copies wrap the conversion call in a CS0618 suppression, while the legacy copy calls the same method without one. With a single call there is a single suppression, and anyone who later replaces the obsolete call has one place to do it. No signature that other code uses is touched: CheckTimeAndExport is started from another part of the program and keeps its form.

Tests should pin the output rather than the helper. One mapped measurement and one unmapped measurement with more than three decimals, each exported through all three paths, cover the cases that matter. The mapped one should show the same rounded number everywhere, and a converted midpoint such as 2.0625 would also guard the rounding direction. The unmapped one should show the raw number and an empty unit in both detailed files, and the three-decimal number in the legacy file.

@@ -77,12 +77,6 @@
             // Group by VIN and measurement type so all doors of the same VIN land in one row.
             foreach (var vinGroup in source.GroupBy(m => new { m.Vin, m.PLSMeasurementType }))
             {
-                // The stored type is an int. It is cast to PLSMeasurementType and then mapped to
-                // the MeasurementType key used by unitMappings.
-                var measurementType = ConvertToMeasurementType((PLSMeasurementType)vinGroup.Key.PLSMeasurementType);
-                // A type with no unit mapping falls back to the raw value, as in the detailed layout.
-                var hasUnit = unitMappings.TryGetValue(measurementType, out var unit);
-
                 // When a door has several readings for the same VIN and type, only the newest one
                 // is kept, so the legacy row shows one value per door.
                 var byDoor = vinGroup.GroupBy(m => m.DoorLocation)
@@ -108,12 +102,9 @@
                     if (byDoor.TryGetValue(door, out var m))
                     {
                         // Unlike the detailed layout, the legacy layout also rounds unmapped raw
-                        // values to three decimals, because the rounding below applies in both
-                        // cases.
-                        var converted = hasUnit ? GetUnitStringAndConvertedValue(m.RawAverageValue, unit, measurementType, m.Radius).Item1 : m.RawAverageValue;
-                        // AwayFromZero sends a value exactly halfway between two thousandths to
-                        // the larger magnitude instead of to the even digit.
-                        converted = Math.Round(converted, 3, MidpointRounding.AwayFromZero);
+                        // values to three decimals. Mapped values arrive already rounded, so
+                        // rounding them again changes nothing.
+                        var converted = Math.Round(GetExportValueAndUnit(m).Value, 3, MidpointRounding.AwayFromZero);
                         sb.Append(';').Append(converted);
                         // The LED state is written as its enum name in lower case.
                         sb.Append(';').Append(((LedState)m.LedState).ToString().ToLower());
@@ -131,6 +122,29 @@
 
             // Rows are ordered by the earliest kept door time, not by the order of the groups.
             return rows.OrderBy(r => r.Ts).Select(r => r.Row).ToList();
+        }
+
+        /// <summary>
+        /// Gives the converted value and unit text for one exported measurement. A type with a unit
+        /// mapping is converted and rounded to three decimals. A type without one keeps its raw
+        /// value unrounded and gets an empty unit.
+        /// </summary>
+        private (double Value, string Unit) GetExportValueAndUnit(PLSMeasurements data)
+        {
+            // The stored type is an int. It is cast to PLSMeasurementType and then mapped to the
+            // MeasurementType key used by unitMappings.
+            MeasurementType measurementType = ConvertToMeasurementType((PLSMeasurementType)data.PLSMeasurementType);
+            if (!unitMappings.TryGetValue(measurementType, out var unit))
+            {
+                return (data.RawAverageValue, "");
+            }
+
+            #pragma warning disable CS0618
+            var corrected = GetUnitStringAndConvertedValue(data.RawAverageValue, unit, measurementType, data.Radius);
+            #pragma warning restore CS0618
+            // AwayFromZero sends a value exactly halfway between two thousandths to the larger
+            // magnitude instead of to the even digit.
+            return (Math.Round(corrected.Item1, 3, MidpointRounding.AwayFromZero), corrected.Item2);
         }
 
         /// <summary>
@@ -407,22 +421,9 @@
                                 // Add all to collection and save
                                 // ******************************************************
                                 // Get all the correct units_of_measurement from the mappings
-                                MeasurementType measurementType = ConvertToMeasurementType((PLSMeasurementType)data.PLSMeasurementType);
-
                                 // Without a unit mapping, the converted column repeats the raw
                                 // value unrounded and the unit cell stays empty.
-                                double UnitCorrectValue = data.RawAverageValue;
-                                string UnitCorrectString = "";
-
-                                if (unitMappings.TryGetValue(measurementType, out var unit))
-                                {
-                                    #pragma warning disable CS0618
-                                    var unitCorrections = GetUnitStringAndConvertedValue(data.RawAverageValue, unit, measurementType, data.Radius);
-                                    #pragma warning restore CS0618
-                                    UnitCorrectValue = unitCorrections.Item1; // Scaled values in UnitsOfMeasurement
-                                    UnitCorrectString = unitCorrections.Item2;  // Holds the UnitsOfMeasurement
-                                    UnitCorrectValue = Math.Round(UnitCorrectValue, 3, MidpointRounding.AwayFromZero);
-                                }
+                                var (UnitCorrectValue, UnitCorrectString) = GetExportValueAndUnit(data);
 
                                 string filestring = Converter.ConvertUnixToDateTime(data.TimeStamp).ToString("yyyy-MM-ddTHH:mm:ss") + ";" +
                                 data.Id.ToString() + ";" + data.Vin + ";" + data.CarModel + ";" + data.DoorLocation.ToString() + ";" +
@@ -631,20 +632,7 @@
 
                     foreach (PLSMeasurements data in measures)
                     {
-                        MeasurementType measurementType = ConvertToMeasurementType((PLSMeasurementType)data.PLSMeasurementType);
-                        double convertedValue = data.RawAverageValue;
-                        string unitString = "";
-
-                        if (unitMappings.TryGetValue(measurementType, out var mappedUnit))
-                        {
-                            #pragma warning disable CS0618
-                            var corrected = GetUnitStringAndConvertedValue(data.RawAverageValue, mappedUnit, measurementType, data.Radius);
-                            #pragma warning restore CS0618
-                            // Only mapped values are rounded, which matches the detailed manual
-                            // layout.
-                            convertedValue = Math.Round(corrected.Item1, 3, MidpointRounding.AwayFromZero);
-                            unitString = corrected.Item2;
-                        }
+                        var (convertedValue, unitString) = GetExportValueAndUnit(data);
 
                         string row = Converter.ConvertUnixToDateTime(data.TimeStamp).ToString("yyyy-MM-ddTHH:mm:ss") + ";" +
                             data.Id.ToString() + ";" + data.Vin + ";" + data.CarModel + ";" + data.DoorLocation.ToString() + ";" +
